When one of the chromatogram store tests fails, the failure often says little about what went wrong. If the reader returns fewer transitions or points than expected, the tests index straight into the result and stop with a bare index-out-of-range exception. The byte-layout test compares raw values at numeric offsets, so a mismatch reports two numbers but not which field of the format was wrong. Failures should name the transition, point or layout field involved, and the point counts should be checked before points are used. No existing check should be loosened.

The tests in this class exercise three operations of `ChromatogramExtractor`: writing a chromatogram file, reading it back raw, and reading it back smoothed. Three of the four tests end by indexing into nested lists, such as `read[0][1]` and `smoothed[1][2][3]`, or by decoding bytes at fixed offsets with `BitConverter`. The expected values are right. How they fail when the extractor misbehaves is poor.

In the round-trip test, `read.Count` is checked and `read[1].Count` is checked, but `read[0].Count` is not, and it is still indexed at position 1. If the reader stopped after one point of the first transition, the test would not fail on an assertion. It would throw an `ArgumentOutOfRangeException` from the list indexer, with the framework's generic "Index was out of range" text and a stack trace into the test. That tells the reader nothing about which transition came back short or how many points it had. The smoothing test is worse. It checks no counts at all, so a smoothing step that drops the edge points of a chromatogram shows up the same way.

The layout test has a different weakness. Each `Assert.Equal(expected, BitConverter.ToInt32(bytes, offset))` fails with something like "Expected: 3, Actual: 2". Nine fields are checked, several of them the same type, and the comments between them are the only place that says what each offset means. Someone reading the failure has to map the line number back to the comment and then to the format. Because the file length is asserted to be exactly 4 + 2·12 + 5·12 = 88 bytes before any field is read, the offsets themselves cannot run past the end. The missing context is the name of the field, not a bounds check.

My fix is to put that context into the assertions themselves and keep every existing comparison. For the nested lists I want one small static helper, `PointAt`, that takes the read-back set, a transition index and a point index. It asserts, with a descriptive message, that the transition exists, that the point exists, and that the point has the four columns the tests rely on: scan, time, m/z and intensity. Then it returns the point. The smoothing test reads `[3]` from each point, so the column check protects that index as well.

I am typing its parameter as `IReadOnlyList<IReadOnlyList<double[]>>`. `IReadOnlyList<T>` is covariant, so a `List<List<double[]>>`, which is what `WriteChromatogramFile` takes and probably what both read methods return, converts without a cast. The same helper then serves `ReadChromatogramFile` and `ReadSmoothedChromatograms`. I use `Assert.True(condition, message)` because it is already part of the xUnit surface this file imports and it needs no new `using`.

For the bytes I want `AssertInt32At` and `AssertSingleAt`. Each takes the buffer, the offset, the expected value and a field name, decodes with the same `BitConverter` call as today, and fails with "<field> at offset <n>: expected <x>, found <y>." The comparison is plain `==` on `int` or `float`. That is the same exact equality `Assert.Equal` applies to these types for the finite values used here, so no check becomes looser. The field names follow the existing comments: "transition count", "first precursor m/z", "second transition's point count", "intensity of point 1 of transition 1", and so on. The comments stay, because they still explain why the offsets are what they are.

I considered adding tests that read a missing or truncated file and expect a particular exception. That would be error-handling coverage of the extractor itself. But nothing in this file shows what the reader throws in those cases, or whether it throws at all, so such a test would be a guess about the extractor's contract rather than a pin on it. Sharpening the failures of the behaviour already under test is grounded in what these lines do.

In the round-trip test I also add `Assert.Equal(2, read[0].Count)` alongside the existing `Assert.Equal(3, read[1].Count)`. The write supplied two points for the first chromatogram, and the count should be pinned, not only reached through an index. In the smoothing test I assert `smoothed.Count` is 2 and `smoothed[1].Count` is 3 before looking at values. The test already expects three smoothed intensities for the second chromatogram, so this only makes explicit what it relies on. In the missing-folder test I check `File.Exists(filePath)` with a message naming the path before reading. If the write silently wrote nowhere, the failure then says that directly instead of surfacing as an error from the reader.

Two examples. Suppose the reader returns the first transition with only its first point. Today `read[0][1]` throws `ArgumentOutOfRangeException`. With the new lines, the added count check fails first with "Expected: 2, Actual: 1". If it were absent, `PointAt(read, 0, 1)` would fail with "Point 1 of transition 0 is missing: only 1 points were read back." Now suppose the writer put the point count of the second transition in the wrong place, so offset 24 held 2 instead of 3. Today the message is "Expected: 3, Actual: 2". With the new lines it reads "second transition's point count at offset 24: expected 3, found 2."

For a correct extractor nothing changes. Every value compared is the same: `{ 0, 1.5, 0, 11 }`, `{ 1, 1.75, 0, 99 }`, `{ 1, 2.25, 0, 9 }`, 55 and `{ 4.5, 3, 4.5 }`, and the nine layout fields at offsets 0, 4, 8, 12, 24, 40, 44, 48 and 28 + 3·12 + 8 = 72. The added checks only state counts, columns and file existence that the tests already depended on.

The helpers are private statics in the test class, so nothing outside the tests sees them. The element-by-element comparison of the returned arrays still goes through `Assert.Equal` on `double[]`, so a wrong value inside a point still gets xUnit's array-diff message. The only helper that decides whether a value is right is the byte pair, and it reports both numbers.

@@ -39,6 +39,35 @@
             Directory.Delete(folderPath, true);
         }
 
+        /// <summary>
+        /// Returns one point of a read-back chromatogram set. If the transition or point is
+        /// missing, or the point lacks a column, the test fails with a message naming them,
+        /// not with a bare index-out-of-range exception.
+        /// </summary>
+        private static double[] PointAt(IReadOnlyList<IReadOnlyList<double[]>> read, int transition, int point)
+        {
+            Assert.True(transition < read.Count,
+                $"Transition {transition} is missing: only {read.Count} transitions were read back.");
+            var points = read[transition];
+            Assert.True(point < points.Count,
+                $"Point {point} of transition {transition} is missing: only {points.Count} points were read back.");
+            Assert.True(points[point].Length == 4,
+                $"Point {point} of transition {transition} has {points[point].Length} columns instead of scan, time, m/z and intensity.");
+            return points[point];
+        }
+
+        private static void AssertInt32At(byte[] bytes, int offset, int expected, string field)
+        {
+            var actual = BitConverter.ToInt32(bytes, offset);
+            Assert.True(actual == expected, $"{field} at offset {offset}: expected {expected}, found {actual}.");
+        }
+
+        private static void AssertSingleAt(byte[] bytes, int offset, float expected, string field)
+        {
+            var actual = BitConverter.ToSingle(bytes, offset);
+            Assert.True(actual == expected, $"{field} at offset {offset}: expected {expected}, found {actual}.");
+        }
+
         [Fact]
         public void WrittenFileReadsBackWithRoundedIntensityAndNoMz()
         {
@@ -48,10 +77,11 @@
             Assert.Equal(2, read.Count);
             // The m/z column is not stored and reads back as 0. Intensity is stored as an integer,
             // so 10.6 comes back as 11.
-            Assert.Equal(new double[] { 0, 1.5, 0, 11 }, read[0][0]);
-            Assert.Equal(new double[] { 1, 1.75, 0, 99 }, read[0][1]);
+            Assert.Equal(2, read[0].Count);
+            Assert.Equal(new double[] { 0, 1.5, 0, 11 }, PointAt(read, 0, 0));
+            Assert.Equal(new double[] { 1, 1.75, 0, 99 }, PointAt(read, 0, 1));
             Assert.Equal(3, read[1].Count);
-            Assert.Equal(new double[] { 1, 2.25, 0, 9 }, read[1][1]);
+            Assert.Equal(new double[] { 1, 2.25, 0, 9 }, PointAt(read, 1, 1));
         }
 
         [Fact]
@@ -64,21 +94,21 @@
             // product, point count), then 12 bytes per point (scan int, time float, intensity
             // int). Here that is 4 + 2·12 + 5·12 = 88 bytes.
             Assert.Equal(4 + 2 * 12 + 5 * 12, bytes.Length);
-            Assert.Equal(2, BitConverter.ToInt32(bytes, 0));
-            Assert.Equal(180.5f, BitConverter.ToSingle(bytes, 4));
-            Assert.Equal(90.25f, BitConverter.ToSingle(bytes, 8));
+            AssertInt32At(bytes, 0, 2, "transition count");
+            AssertSingleAt(bytes, 4, 180.5f, "first precursor m/z");
+            AssertSingleAt(bytes, 8, 90.25f, "first product m/z");
             // The first transition's point count follows its precursor and product. The second
             // transition spans bytes 16 to 27, so its count sits at 24.
-            Assert.Equal(2, BitConverter.ToInt32(bytes, 12));
-            Assert.Equal(3, BitConverter.ToInt32(bytes, 24));
+            AssertInt32At(bytes, 12, 2, "first transition's point count");
+            AssertInt32At(bytes, 24, 3, "second transition's point count");
             // Points start at 28, so the second point of the first chromatogram starts at 28 + 12
             // = 40.
-            Assert.Equal(1, BitConverter.ToInt32(bytes, 40));
-            Assert.Equal(1.75f, BitConverter.ToSingle(bytes, 44));
-            Assert.Equal(99, BitConverter.ToInt32(bytes, 48));
+            AssertInt32At(bytes, 40, 1, "scan number of point 1 of transition 0");
+            AssertSingleAt(bytes, 44, 1.75f, "time of point 1 of transition 0");
+            AssertInt32At(bytes, 48, 99, "intensity of point 1 of transition 0");
             // The fourth point overall is the middle point of the second chromatogram. Its
             // intensity is at offset +8.
-            Assert.Equal(9, BitConverter.ToInt32(bytes, 28 + 3 * 12 + 8));
+            AssertInt32At(bytes, 28 + 3 * 12 + 8, 9, "intensity of point 1 of transition 1");
         }
 
         [Fact]
@@ -88,6 +118,7 @@
             // level, "proc"; elsewhere it stays in the file name.
             var filePath = Path.Combine(folderPath, "processed", "180_90_0", "proc\\a_1_processed");
             extractor.WriteChromatogramFile(transitions, filePath, chromatograms);
+            Assert.True(File.Exists(filePath), $"No chromatogram file exists at {filePath} after the write.");
             Assert.Equal(2, extractor.ReadChromatogramFile(filePath).Count);
         }
 
@@ -100,9 +131,12 @@
             var smoothed = extractor.ReadSmoothedChromatograms(filePath, parameters);
             // Smoothing runs on the stored, rounded intensities. At the edge the window shrinks,
             // so (11 + 99) / 2 = 55.
-            Assert.Equal(55, smoothed[0][0][3]);
+            Assert.Equal(2, smoothed.Count);
+            Assert.Equal(55, PointAt(smoothed, 0, 0)[3]);
             // 0, 9, 0 gives 9/2, 9/3 and 9/2.
-            Assert.Equal(new[] { 4.5, 3, 4.5 }, new[] { smoothed[1][0][3], smoothed[1][1][3], smoothed[1][2][3] });
+            Assert.Equal(3, smoothed[1].Count);
+            Assert.Equal(new[] { 4.5, 3, 4.5 },
+                new[] { PointAt(smoothed, 1, 0)[3], PointAt(smoothed, 1, 1)[3], PointAt(smoothed, 1, 2)[3] });
         }
     }
 }
